Gradient rectangles in SVG reports can only blend left to right. There is no way to get a top-to-bottom blend, such as a header band fading down, or a diagonal one, even though these are common in report designs and the rest of the drawing stack already knows these directions as the standard linear gradient modes. The SVG drawer should accept a gradient direction: horizontal, vertical, forward diagonal or backward diagonal. Drawers created the current way must keep the horizontal gradient and produce the same markup as today, so existing reports do not change.

Today `Draw` writes a `defs` block with one `linearGradient` whose endpoints are fixed at x1 0%, y1 0%, x2 100%, y2 0%. The comment above that line says so: it is a horizontal gradient, and only x changes between the two endpoints. The rect then fills with `url(#grad<Name>)`. The stop colours come from `BackColor1` and `BackColor2`, so the colours are configurable but the direction is not. The header comment of the file also states that the gradient runs left to right. This is not an oversight in one branch. The file has no input at all that could choose another vector.

The file already imports `System.Drawing.Drawing2D` without using anything from it. That namespace holds `LinearGradientMode`, with the members `Horizontal`, `Vertical`, `ForwardDiagonal` and `BackwardDiagonal`. It is the natural vocabulary for this option. Code that also renders these rectangles through GDI+ would probably speak in the same terms, so I use that enum rather than inventing a new one or taking raw angle or coordinate strings.

The harder question is where the direction comes from. The ideal source is the element description, `AbstractGradientRectangle`, but that type is defined elsewhere and I cannot assume it has such a member. So the option belongs to the drawer. I add a `GradientMode` property backed by a field initialised to `LinearGradientMode.Horizontal`. I also add two constructor overloads that mirror the existing pair, one without and one with an `SVGReportPage`, each taking a trailing `LinearGradientMode`. They chain to the existing constructors with `this(...)` and then set the mode, so the base initialisation and the `_rectangleInfo` assignment stay in one place. The existing constructors are untouched, and any caller that uses them keeps the horizontal default. Because the class is internal, the new public members do not widen the assembly's surface.

Turning the mode into SVG is a small mapping, so I put it in a private static helper that returns the four attribute pairs as one string. In the default objectBoundingBox units, each direction maps to percentages as follows. Horizontal is 0% 0% to 100% 0%. Vertical is 0% 0% to 0% 100%, which is top to bottom. ForwardDiagonal is 0% 0% to 100% 100%, from the upper left to the lower right. BackwardDiagonal is 100% 0% to 0% 100%, from the upper right to the lower left, matching the meaning of the GDI+ modes. The `default` branch returns the horizontal vector. That covers `Horizontal` itself and also any out-of-range value someone casts into the enum, so a bad value degrades to today's output instead of throwing in the middle of drawing a page.

I considered building the `x1`/`y1`/`x2`/`y2` values with four separate format arguments. One preformatted attribute string keeps the `AppendFormat` call readable and makes the horizontal case easy to compare with the old literal. The format string becomes `<linearGradient id="{0}" {1}>`, with the name and the vector as arguments. The comment above it, which claims that only x changes, becomes false, so I rewrite it to say that the vector follows `GradientMode`.

For example, take a rectangle named `Header` with `BackColor1` white and `BackColor2` blue. A drawer built with either existing constructor still emits `<linearGradient id="gradHeader" x1="0%" y1="0%" x2="100%" y2="0%">`. That is character for character what the current lines produce, because the default vector string equals the old literal. The same rectangle with `GradientMode` set to `Vertical` emits `<linearGradient id="gradHeader" x1="0%" y1="0%" x2="0%" y2="100%">`, with white at the top and blue at the bottom. Everything after the `defs` block is unchanged: the rect geometry, the zoom-scaled radius, the fill url and the border handling.

One edge case is the diagonals on non-square rectangles. Percent endpoints in bounding-box units join opposite corners, so in user space the colour bands are not at 45 degrees but skewed by the aspect ratio. That is what "corner to corner" means for a rect-relative gradient, and it is the behaviour I want. I note it here rather than compensate with userSpaceOnUse coordinates, which would need the page-unit values of `rect` threaded into the gradient and would change the meaning of the gradient for existing output.

The duplicate-id issue in the header comment stays as it is. Two rectangles with the same `Name` but different modes would now produce two gradients with the same id and different vectors, and the first one would probably win in most viewers. That is the same hazard that already exists for differing colours, so it is not a new class of bug. Still, it is worth keeping in mind when choosing names. I update the header comment to describe the direction option and its horizontal default, and I leave the id sentence as it is.

Tests should pin four things. With the existing constructors, the emitted `defs` string is byte-identical to the current output. Each of the four modes produces its exact x1/y1/x2/y2 attributes. The new constructor overloads set `GradientMode`, including the one that takes a page. A value outside the enum range, such as `(LinearGradientMode)42`, falls back to the horizontal vector. A check that the rect still refers to `url(#grad<Name>)` after the `defs` block would guard the ordering that the existing comment relies on.

@@ -1,7 +1,8 @@
 /*
  * Emits SVG for an AbstractGradientRectangle as a defs block holding a linearGradient, followed by
- * a rect filled with that gradient. The gradient runs left to right (x1 0% to x2 100%) from
- * BackColor1 to BackColor2, both fully opaque. The gradient id is "grad" followed by the element
+ * a rect filled with that gradient. The gradient runs from BackColor1 to BackColor2, both fully
+ * opaque, in the direction set by GradientMode: left to right by default (x1 0% to x2 100%), or
+ * top to bottom, or along either diagonal. The gradient id is "grad" followed by the element
  * Name, so two rectangles with the same Name produce the same id. The defs block is appended to
  * the page before the rect that refers to it.
  */
@@ -19,6 +20,16 @@
     class GradientRectangleDrawer : SVGReportDrawer
     {
         private AbstractGradientRectangle _rectangleInfo;
+        private LinearGradientMode _gradientMode = LinearGradientMode.Horizontal;
+
+        /// <summary>
+        /// Direction of the gradient inside the rectangle. Defaults to Horizontal (left to right).
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return _gradientMode; }
+            set { _gradientMode = value; }
+        }
 
         public GradientRectangleDrawer(AbstractGradientRectangle rectangleInfo, IReportInfo reportInfo)
             : base(reportInfo)
@@ -29,6 +40,16 @@
             : base(reportInfo, page)
         {
             _rectangleInfo = rectangleInfo;
+        }
+        public GradientRectangleDrawer(AbstractGradientRectangle rectangleInfo, IReportInfo reportInfo, LinearGradientMode gradientMode)
+            : this(rectangleInfo, reportInfo)
+        {
+            _gradientMode = gradientMode;
+        }
+        public GradientRectangleDrawer(AbstractGradientRectangle rectangleInfo, IReportInfo reportInfo, SVGReportPage page, LinearGradientMode gradientMode)
+            : this(rectangleInfo, reportInfo, page)
+        {
+            _gradientMode = gradientMode;
         }
 
         #region Destructor
@@ -50,8 +71,8 @@
 
             var sbDifs = new StringBuilder();
             sbDifs.Append("<defs>");
-                // Horizontal gradient: only x changes between the two endpoints.
-                sbDifs.AppendFormat("<linearGradient id=\"{0}\" x1=\"0%\" y1=\"0%\" x2=\"100%\" y2=\"0%\">", gradienName);
+                // The gradient vector follows GradientMode; horizontal gives the same markup as before.
+                sbDifs.AppendFormat("<linearGradient id=\"{0}\" {1}>", gradienName, GetGradientVector(_gradientMode));
                     sbDifs.AppendFormat("<stop offset=\"0%\" style=\"stop-color:{0};stop-opacity:1\" />",
                         _rectangleInfo.BackColor1.ToHex());
                     sbDifs.AppendFormat("<stop offset=\"100%\" style=\"stop-color:{0};stop-opacity:1\" />",
@@ -89,5 +110,26 @@
 
             page.AppendSvg(sb);
         }
+
+        // Endpoints in objectBoundingBox percentages, so the diagonals always join opposite corners
+        // of the rectangle. Unknown values fall back to the horizontal vector.
+        private static string GetGradientVector(LinearGradientMode mode)
+        {
+            switch (mode)
+            {
+                case LinearGradientMode.Vertical:
+                    // Top to bottom.
+                    return "x1=\"0%\" y1=\"0%\" x2=\"0%\" y2=\"100%\"";
+                case LinearGradientMode.ForwardDiagonal:
+                    // Upper left to lower right.
+                    return "x1=\"0%\" y1=\"0%\" x2=\"100%\" y2=\"100%\"";
+                case LinearGradientMode.BackwardDiagonal:
+                    // Upper right to lower left.
+                    return "x1=\"100%\" y1=\"0%\" x2=\"0%\" y2=\"100%\"";
+                default:
+                    // Left to right.
+                    return "x1=\"0%\" y1=\"0%\" x2=\"100%\" y2=\"0%\"";
+            }
+        }
     }
 }
